The import reads every source file in the ANSI code page of the UI culture unless the file starts with a byte order mark. Many editors and export tools now save UTF-8 without a mark, and accented letters in such a file come in as pairs of wrong characters, with no error shown. Unmarked UTF-8 files should import with correct text, while ANSI files and files with a byte order mark must keep reading as they do today. Where automatic recognition could guess wrong, the code starting an import should be able to state the encoding itself.

The reading step opens a StreamReader on Settings.FilePath with the encoding of the UI culture's ANSICodePage, then adds each line to Settings.Lines, where the tasks pick it up. That is one fixed guess about how the file was saved. It is right for a file exported by an older Windows program on a machine with the same language, and wrong for a file saved as UTF-8 without a byte order mark.

The mark matters because this StreamReader constructor looks for one by default and lets it override the encoding it was given. So UTF-8 with a mark already works, and so does UTF-16 with a mark. The unmarked UTF-8 file falls through. An ANSI code page such as 1250 accepts practically any byte, so nothing fails: the catch block is never reached, and the wrong text goes on to the tasks as if it were good.

Take a UI culture whose ANSI code page is 1250 and a line "Byt č. 5" saved as unmarked UTF-8. The letter č is the two bytes C4 8D. The present reader turns C4 into Ä and 8D into Ť, so Settings.Lines receives "Byt ÄŤ. 5". With the new reading, those bytes pass a strict UTF-8 check, the file is decoded as UTF-8, and the line arrives as "Byt č. 5".

The same line saved in code page 1250 holds č as the single byte E8, followed by 2E for the full stop. In UTF-8, E8 opens a three-byte sequence and 2E cannot continue it, so the strict check raises DecoderFallbackException, IsUtf8 answers false, and the reader gets the ANSI code page exactly as now. Both the old and the new reading give "Byt č. 5". A file of plain ASCII passes as UTF-8, but ASCII bytes mean the same in both encodings, so its lines do not change either.

This works as a test because UTF-8 is strict about its structure. Text in a single-byte code page with a few accented letters nearly always breaks the rules somewhere, so trying UTF-8 first and falling back to ANSI is safer than any test on which letters look likely. The opposite order is useless, since the ANSI decoder hardly ever refuses anything. Simply switching the default to UTF-8 would be shorter still, but it would damage the ANSI files that import correctly today.

I considered giving the StreamReader a throwing UTF-8 encoding and starting again with ANSI when it fails. Two things speak against that. Lines decoded before the failure would already be in Settings.Lines, so they would need to be taken out again. Also, depending on the framework version, a StreamReader can silently drop an unfinished sequence at the very end of the stream. An ANSI file whose last byte is C8, the letter Č in 1250, with no line break after it, would then pass as UTF-8 and lose that letter.

So the content is loaded into a byte array first, and GetCharCount on the strict encoding runs over the whole of it. A lone C8 at the end counts as invalid there, and the file goes to the ANSI branch as it should. Checking the whole array also covers a long file whose first accented letter comes late, which a look at only the first few kilobytes would miss. The price is holding the raw bytes in memory beside the lines, which I accept because every line is kept in memory anyway.

Decoding itself stays with StreamReader, now over a MemoryStream, so line splitting and the handling of byte order marks remain what they are. A UTF-16 file with a mark starts with FF FE or FE FF, neither of which is valid UTF-8, so the choice falls on the ANSI encoding, and then the reader sees the mark and switches to UTF-16, just as today. A UTF-8 file with a mark ends up as UTF-8 whichever encoding is chosen. An empty file passes the check and adds no lines.

Recognition can still be wrong in rare cases. Some short texts in double-byte East Asian code pages happen to form valid UTF-8 pairs, and nothing in the bytes tells the two apart. That is why I add a FileEncoding property that the calling code can set before the import starts. It is null by default, which means automatic choice, and a stated encoding skips the check. A byte order mark still wins over it, in line with how the reader treats the encoding passed to it now. I leave the constructors alone, since an optional property serves both import types without new parameters.

Error behaviour stays inside the same try block. Loading the bytes, choosing the encoding and decoding all happen within ReadFileLines, so a missing or locked file, or a code page that cannot be obtained, still ends in the localized ErrorReadingFile message. The DecoderFallbackException from the check is caught in IsUtf8 and means only "not UTF-8", so it never reaches the user. If a caller states an encoding that itself throws on bad bytes, that does surface as a read error, which is fair for an explicit choice.

Nothing else has to move. The key import command reads CsvImportTask.Settings.FilePath and the duplicates of its task, and both remain reachable as before. The tasks probably treat each line as an ordinary string, so correct letters should need nothing from them. Stored data deserves a thought: names imported earlier with wrong letters will not match the correct ones on a later import, if a task compares names, and that still has to be checked.

Tests should write small files with explicit bytes and look at Settings.Lines after the worker has run: unmarked UTF-8 with č, the same text in 1250, a 1250 file ending in a bare C8, UTF-8 and UTF-16 with marks, plain ASCII, and an empty file. The UI culture has to be fixed to one with code page 1250 for these to mean anything. One more case should set FileEncoding to 1250 on the unmarked UTF-8 file and expect "Byt ÄŤ. 5", which proves that a stated encoding really bypasses the recognition.

@@ -2,7 +2,9 @@
  * Imports from a text file by reading all its lines into the settings and then running two tasks
  * in order: a file check and the import itself. One constructor accepts only the CSV import type,
  * the other only the Aes type, and each throws NotSupportedException for any other type. The file
- * is read in WorkerDoWork on the background thread, using the ANSI code page of the UI culture.
+ * is read in WorkerDoWork on the background thread. A byte order mark decides the encoding when
+ * there is one. Otherwise FileEncoding is used if the caller has set it, and if not, content that
+ * is valid UTF-8 is read as UTF-8 and anything else in the ANSI code page of the UI culture.
  */
 using Torroza.Import.Classes;
 using System;
@@ -18,6 +20,10 @@
     {
         #region Private fields
 
+        // Throws on invalid bytes instead of replacing them, so that it can tell UTF-8 content
+        // from content in an ANSI code page.
+        private static readonly Encoding _strictUtf8 = new UTF8Encoding(false, true);
+
         private ImportTypes _importType;
 
         #endregion
@@ -27,6 +33,12 @@
         protected Tasks.CsvTaskViewModel CheckingFileTask { get; private set; }
 
         public Tasks.CsvTaskViewModel CsvImportTask { get; private set; }
+
+        /// <summary>
+        /// Encoding of a file without a byte order mark. Null, the default, means that the encoding
+        /// is recognized from the content. It has to be set before the import is started.
+        /// </summary>
+        public Encoding FileEncoding { get; set; }
 
         #endregion
 
@@ -73,13 +85,7 @@
                 {
                     // The whole file is appended to Settings.Lines before any task runs, and the
                     // tasks read it from there.
-                    using (StreamReader reader = new StreamReader(Settings.FilePath, Encoding.GetEncoding(Assets.Languages.LanguageManager.UiCulture.TextInfo.ANSICodePage)))
-                    {
-                        while (!reader.EndOfStream)
-                        {
-                            Settings.Lines.Add(reader.ReadLine());
-                        }
-                    }
+                    ReadFileLines();
                 }
                 catch
                 {
@@ -91,6 +97,60 @@
                 LoopTasks(e);
             }
         }
+
+        #region File reading
+
+        /// <summary>
+        /// Appends all lines of the file to Settings.Lines.
+        /// </summary>
+        private void ReadFileLines()
+        {
+            // The content is loaded at once because the encoding is recognized from all of it, not
+            // only from its beginning.
+            byte[] content = File.ReadAllBytes(Settings.FilePath);
+            Encoding encoding = FileEncoding ?? RecognizeEncoding(content);
+
+            // The reader still prefers a byte order mark to the encoding given here.
+            using (StreamReader reader = new StreamReader(new MemoryStream(content, false), encoding))
+            {
+                while (!reader.EndOfStream)
+                {
+                    Settings.Lines.Add(reader.ReadLine());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns UTF-8 for content that is valid in it, otherwise the ANSI code page of the UI
+        /// culture.
+        /// </summary>
+        private static Encoding RecognizeEncoding(byte[] content)
+        {
+            if (IsUtf8(content))
+            {
+                return _strictUtf8;
+            }
+            return Encoding.GetEncoding(Assets.Languages.LanguageManager.UiCulture.TextInfo.ANSICodePage);
+        }
+
+        /// <summary>
+        /// Plain ASCII content counts as UTF-8 too. A sequence cut off at the end of the content is
+        /// invalid.
+        /// </summary>
+        private static bool IsUtf8(byte[] content)
+        {
+            try
+            {
+                _strictUtf8.GetCharCount(content);
+                return true;
+            }
+            catch (DecoderFallbackException)
+            {
+                return false;
+            }
+        }
+
+        #endregion
 
         #region IMigrator
 
